An editable slider display only takes over a typed number once the focus leaves the box, so someone who types a value and stays there sees no effect. Let the keyboard work in an editable display: Enter should apply the typed text, Up and Down should move the value by the small change, and Page Up and Page Down by the large change, always within the slider's range. Read-only displays stay as they are.

The only path from the display back to the value is the Leave handler, which assigns the text to BoundValue. Until the focus moves on, the box can hold "40" while the track still stands at 10, and nothing tells the user that the number is pending. There is also no way to nudge the value from the box: the arrow keys merely move the caret in a single-line text box. The factory makes the display editable for its "NumberInput" display type, and that is where people type exact values and then want to adjust them.

I handle KeyDown on the display and keep Enter on the same road as Leave, through BoundValue, so unparsable text is still replaced by the formatted value. Applying the text on every keystroke through TextChanged would be the other obvious choice, but ShowValue writes the formatted text back, which would disturb someone halfway through a number. The steps come from SmallChange and LargeChange because those are already the slider's configured increments; a separate step setting would only be one more thing to keep in line with them. Up increases the value, as in an ordinary number box.

Stepping has to respect text that is still pending. With the track at 10, a small change of 1 and "40" typed, Up does nothing to the value today; afterwards the text is taken first and the result is 41. That sets the track twice, so a listener probably hears of 40 and then 41, which I accept. Text the user has not touched is not parsed again, because a number format may show a rounded value and reading it back could swallow the step. For that reason I consult Modified, and clear it once a key has been handled and the box shows the current value again.

The range needs care too, since a TrackBar rejects a value outside its limits. At 98 with a maximum of 100 and a large change of 5, Page Up asks for 103 and must land on 100. I do the sum in long so that extreme limits cannot overflow before the clamp. The handler returns at once for a read-only display and matches KeyData, so combinations such as Shift+Up keep their usual meaning. Handled keys are suppressed, which avoids the beep on Enter, and the text is selected so that typing replaces it.

One limit remains: on a form with an accept button, Enter goes to that button before the text box gets a KeyDown, and I leave that convention alone. Tests should pin down Enter with valid and invalid text, a step after pending input, clamping at both ends, and a read-only display that ignores all five keys.

@@ -40,6 +40,7 @@
             // Text that cannot be parsed leaves the value unchanged, and the formatted value is
             // shown again because the setter always calls ShowValue.
             _display.Leave += (sender, e) => BoundValue = _display.Text;
+            _display.KeyDown += OnDisplayKeyDown;
             // Set before the first LayoutDisplay, so the starting width is measured rather than
             // the fixed 48 pixels; later changes of AutoDisplayWidth take effect only at the next
             // LayoutDisplay call.
@@ -97,6 +98,38 @@
             return _numericSettings == null ? value.ToString(CultureInfo.CurrentCulture) : NumberInputBox.FormatNumber(_numericSettings, value);
         }
 
+        /// <summary>
+        /// Enter applies the text of an editable display, Up and Down step the value by SmallChange,
+        /// Page Up and Page Down by LargeChange. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void OnDisplayKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_display.ReadOnly)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Enter: BoundValue = _display.Text; break;
+                case Keys.Up: StepValue(_track.SmallChange); break;
+                case Keys.Down: StepValue(-_track.SmallChange); break;
+                case Keys.PageUp: StepValue(_track.LargeChange); break;
+                case Keys.PageDown: StepValue(-_track.LargeChange); break;
+                default: return;
+            }
+            // The display shows the current value again, so no typed text is pending.
+            _display.Modified = false;
+            _display.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        private void StepValue(int step)
+        {
+            // Typed text is applied before the step. Untouched text is not parsed again, because
+            // its format may show a rounded value.
+            if (_display.Modified)
+                BoundValue = _display.Text;
+            _track.Value = (int)Math.Max(_track.Minimum, Math.Min(_track.Maximum, (long)_track.Value + step));
+        }
+
         private void ShowValue()
         {
             _display.Text = FormatValue(_track.Value);
